After the train sends the level into the moving stage, the foreground and cloud layers scroll forever. Nothing can hold them still again, for example while a cutscene, a pause or an end screen is showing. Other scripts need a way to stop the scrolling and later resume it from where it stopped. Add MSGToStopMovestage and MSGToResumeMovestage.

A stop that arrives before the loops exist should still take effect.

Each MoveClass already has an `mIsMoveStage` flag, and `UpdateMoveStage` returns early when it is false. The constructor sets it to true, though, and nothing ever writes it again. The flag looks like a switch that was meant to exist, but no code can flip it. Once `WaitToiTweenDisappear` has added the two loops to `mMoveList`, `Update` calls `OnUpdate` on them every frame. Both roots of each loop move left by `Time.deltaTime * mSpeed` until the scene unloads.

The least intrusive fix is to use that existing flag rather than invent a new mechanism. One option is to disable the whole component so `Update` stops running. That would not stop any coroutine-driven work on the singleton, and the component's enabled state is easy for other code to toggle by accident. Another option is to set `mSpeed` to zero, but then the speeds passed in from the coroutine (1.0 for the foreground, 0.1 for the clouds) would have to be remembered somewhere to resume. So I give MoveClass a small public setter for `mIsMoveStage`. The outer class gets two public messages, MSGToStopMovestage and MSGToResumeMovestage, named in the same style as MSGToChangeToMovestage. Both go through one helper that walks `mMoveList`. Because only movement is suspended and the root positions are untouched, resuming continues exactly where it left off. The swap at `-mDistance` still happens at the same point in the loop.

The awkward case is timing. MSGToChangeToMovestage only starts a coroutine, and the loops are built 0.2 seconds later. A stop sent in that window would find `mMoveList` empty and be lost, and the layers would then start scrolling anyway. To cover this, the outer class keeps a paused flag that the helper sets. Right after both loops are added, the coroutine reapplies the stop if that flag is set. That happens in the same coroutine step, before any `Update` can move them by even one frame. A resume sent before the loops exist simply clears the flag, and the loops then start moving as they do today. The random objects started after the extra 0.1 seconds are probably independent of this switch, so I leave them alone.

Take the foreground root 0 at x = -5 with a deltaTime of 0.02. Today the next frame puts it at -5.02 no matter what. After MSGToStopMovestage it stays at -5 frame after frame. After MSGToResumeMovestage it goes to -5.02 on the next frame and reaches the swap at -20 as before. The cloud loop at speed 0.1 behaves the same way, only slower. Existing callers that only send MSGToChangeToMovestage see no difference, because the paused flag starts false. I also update the header comment, which currently promises endless scrolling.

A test should pin down three things. Root positions stay constant across frames while stopped. They advance again after resume. A stop sent within the first 0.2 seconds still leaves both loops idle once they are created.

@@ -1,5 +1,6 @@
 /*
- * Scrolls two background layers endlessly once MSGToChangeToMovestage arrives. Each MoveClass
+ * Scrolls two background layers endlessly once MSGToChangeToMovestage arrives, until
+ * MSGToStopMovestage holds them in place; MSGToResumeMovestage lets them go on. Each MoveClass
  * keeps the original transforms under one root and copies under a second root one span to the
  * right. Both roots move left each frame, and when the leading root passes -mDistance it jumps
  * behind the other, so the pair loops. Update drives every loop in mMoveList.
@@ -71,6 +72,11 @@
 			UpdateMoveStage();
 		}
 
+		public void SetMoveStage(bool isMove)
+		{
+			mIsMoveStage = isMove;
+		}
+
 		
 		void UpdateMoveStage()
 		{
@@ -101,9 +107,30 @@
 	}
 	
 	
+	bool mIsPaused = false;
+	
 	public void MSGToChangeToMovestage()
 	{
 		StartCoroutine(WaitToiTweenDisappear());
+	}
+	
+	public void MSGToStopMovestage()
+	{
+		SetAllMoveStage(false);
+	}
+	
+	public void MSGToResumeMovestage()
+	{
+		SetAllMoveStage(true);
+	}
+	
+	void SetAllMoveStage(bool isMove)
+	{
+		mIsPaused = !isMove;
+		for(int i=0;i<mMoveList.Count;i++)
+		{
+			mMoveList[i].SetMoveStage(isMove);
+		}
 	}
 	
 	IEnumerator WaitToiTweenDisappear()
@@ -113,6 +140,11 @@
 		// seconds after both loops exist.
 		mMoveList.Add(new MoveClass(mFuture,21.36f,20.0f,1.0f));
 		mMoveList.Add(new MoveClass(mCloud,14.24f,14.24f,0.1f,"mClond"));
+		// A stop that arrived during the wait still holds for the new loops.
+		if(mIsPaused)
+		{
+			SetAllMoveStage(false);
+		}
 		yield return new WaitForSeconds(0.1f);
 		L4RandomObject [] m_randObjects = FindObjectsOfType(typeof(L4RandomObject)) as L4RandomObject[];
 		foreach (L4RandomObject tb in m_randObjects) {
